The remaining-time label looks the same with ten minutes left as with ten seconds left, so a child gets no sign that a course is about to end. In the last stretch of the countdown the label should change colour. Make it 30 seconds and red by default, with both adjustable per scene and a way to turn the warning off. The wording stays as it is.

On each tick the countdown copies countTime into CurTime and writes the remaining time into Text_Time. Only the string changes, so the display carries no emphasis at any point. The next thing that happens is the block for zero, which stops the ticking and ends the course. Someone absorbed in an exercise is therefore likely to be surprised by the end, even though the number needed to warn them is already to hand.

I put the check straight after the label is written, because countTime is fresh there and the colour and text then change in the same tick. A separate timer or coroutine would need its own handling of pauses, whereas this spot follows the countdown by construction. Changing the text instead would disturb a string that something else may compare, so colour is the less intrusive signal. The threshold and the colour become public fields, WarnSeconds and WarnColor, which can be set in the Inspector. The code that builds this bar assigns PlayOrPauesSprite and nothing else by way of settings, so both fields need working defaults.

The comparison is countTime <= WarnSeconds, which fits the rounding in the label. With countTime at 30.02, the label is built from 31 and the colour is left alone. At exactly 30 it is built from 30 and turns red. Under the present lines both values give the same colour. The match between number and colour holds for whole-number thresholds; with 10.5 the change falls partway through a displayed second, which is harmless. A countdown that begins below the threshold, say at 20 seconds, turns red on its first tick, and that is right because the end really is near.

Switching off needs its own condition. The final tick can arrive with countTime at zero or slightly below, say -0.01, and a bare comparison against a WarnSeconds of 0 would then colour the label just as the course ends. Requiring WarnSeconds > 0 keeps zero and negative settings silent. I also don't want to assume what colour the label normally has, so I store it at the moment the warning starts and put it back if the warning stops applying, for instance when a script lowers WarnSeconds midway. The colour is touched only when the state flips, so a colour set from elsewhere is not overwritten on every tick. Once the count reaches zero, the label simply stays red behind whatever follows.

A test should pin the label colour just above the threshold, at it and below it, and check that the text is the same as before in each case. It should also run a countdown to zero with WarnSeconds at 0 and expect the original colour throughout. A last case lowers WarnSeconds while the label is red and expects the earlier colour back on the next tick.

@@ -74,6 +74,18 @@
     float allTime;//总共时间
     float countTime;//剩余时间
     float timer = 0;//变化时间
+
+    /// <summary>
+    /// Text_Time switches to WarnColor once this many seconds or fewer remain; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float WarnSeconds = 30;//即将结束提醒秒数
+    public Color WarnColor = new Color(1f, 0.2f, 0.2f);//即将结束提醒颜色
+    /// <summary>
+    /// True while Text_Time shows WarnColor; normalTimeColor then holds the colour to put back.
+    /// </summary>
+    bool IsTimeWarn;
+    Color normalTimeColor;
 
     /// <summary>
     /// Children are found by fixed hierarchy paths, so renaming one in the prefab makes Find return
@@ -374,6 +386,22 @@
             CurTime = countTime;
 
             Text_Time.text = "剩余时间：" + PC_Tool.GetSecondTrianTime(Mathf.CeilToInt(countTime).ToString());
+            // The colour is touched only when the warning starts or stops, not on every tick. The
+            // check on WarnSeconds keeps a disabled warning from showing on the final tick.
+            bool isWarn = WarnSeconds > 0 && countTime <= WarnSeconds;
+            if (isWarn != IsTimeWarn)
+            {
+                IsTimeWarn = isWarn;
+                if (isWarn)
+                {
+                    normalTimeColor = Text_Time.color;
+                    Text_Time.color = WarnColor;
+                }
+                else
+                {
+                    Text_Time.color = normalTimeColor;
+                }
+            }
             // At zero the method clamps the count and stops ticking. It hides any "Dropdown List"
             // child and stops media. It then clears the statics so the next course starts from its
             // full time, and opens the next-level dialog.
